The dashboard tests pin the profile tile and its modal for one fixed user, "Ada Lovelace", and only in one click order: open, Close, then toggle. A page that hard-codes that name would still pass. Nothing checks that the modal stays hidden until the tile is clicked. Nothing checks that clicking the tile again while the modal is open hides it. The claim that the profile tile is the only `role=button` card rests on a comment alone. The profile behaviour should be covered for other signed-in users and for the plain toggle sequence, so that regressions in the page show up.

Each test renders `Pages.Index` under the authorization context set up in the constructor. The signed-in tests always call `SetAuthorized("Ada Lovelace")`. The profile test checks that `.profile-name` equals that string after the tile is clicked. Because the name never varies, the test cannot tell a modal that reads the authorized user name from one that happens to print the same literal.

The tests find the profile tile with the selector `.card[role=button]`. A comment says it is the only card with that role. `Find` returns the first match, so a second `role=button` card placed before the profile tile would quietly change which element the tests click and read. In the tile test I want `Assert.Single` over `FindAll(".card[role=button]")`. The name check then runs against the element that assertion returns. That turns the comment into a check without loosening anything.

The existing modal test shows how the page behaves. The first click on the tile opens the modal. The footer button hides it, but the page's flag stays set. So the next click on the tile only clears that flag, and the click after that opens the modal again. The test never asserts that `.modal` is absent before the first click, or that it is present right after. I am adding both assertions around the first click. They follow from the behaviour the test already relies on: the flag starts unset and one click sets it. They sharpen the sequence without changing it.

For user-independence I want a theory rather than copies of the same fact. It takes two role-style names, "Station Clerk" and "Returning Officer". Each run signs in with that name and sets the same email claim the existing test uses, so the modal has everything it rendered before. It asserts three things. The profile tile text contains the name. The `.profile-name` text equals the name after a click. The rendered markup nowhere contains "Ada Lovelace". With "Station Clerk" today, a correct page shows "Station Clerk" in the tile and the modal. A page that hard-coded the first test's name would fail on the equality check and on the markup check. I keep the email claim fixed rather than inventing new addresses, because the email path is already covered.

The second gap is the toggle without Close. The existing test proves that the tile flips a flag, because one click after Close clears it and hides nothing. It follows that, with the modal open and no Close in between, a second click on the tile hides the modal and a third shows it again. A new fact pins that sequence: open, assert one `.modal`; click, assert none; click, assert one again. If the page ever changed the tile to "always open" instead of toggling, this test would catch it. The existing test would too, but only indirectly through the Close path. This test also sets the email claim so the modal renders under the same conditions as the other profile test.

One edge case is that the modal, while open, might overlay the tile. In bUnit that makes no difference: `Find` locates the card in the DOM and `Click` invokes its handler regardless of visual stacking. Since both `Theory` and `InlineData` come from xunit like `Fact`, no new using is needed.

Nothing in the constructor changes, and the visitor test is untouched. The header comment about setting identity and claims before rendering stays true, because both new tests call `SetAuthorized` and `SetClaims` before `Render`. The comment in the profile test about `role=button` is now backed by the tile test's `Assert.Single`. I extend it with a short note that no modal shows before the click.

Taken together, the suite pins four things. The profile tile is unique. It shows whoever is signed in. The modal starts hidden. The tile toggles the modal both with and without the Close button in between.

@@ -52,7 +52,8 @@
             var archiving = cut.FindAll(".card").Single(card => card.TextContent.Contains("Archiving"));
             Assert.Equal("div", archiving.LocalName);
             Assert.Equal("true", archiving.GetAttribute("aria-disabled"));
-            Assert.Contains("Ada Lovelace", cut.Find(".card[role=button]").TextContent);
+            var profile = Assert.Single(cut.FindAll(".card[role=button]"));
+            Assert.Contains("Ada Lovelace", profile.TextContent);
             // The five .fs-3 figures are compared in render order, so reordering the tiles breaks
             // this check.
             Assert.Equal(new[] { "240", "101", "387", "1556", "1200" }, cut.FindAll(".fs-3").Select(value => value.TextContent));
@@ -68,8 +69,10 @@
             var cut = Render<Pages.Index>();
 
             // The profile tile is the only card with role=button, so this selector finds it on its
-            // own.
+            // own. No modal is shown until it is clicked.
+            Assert.Empty(cut.FindAll(".modal"));
             cut.Find(".card[role=button]").Click();
+            Assert.Single(cut.FindAll(".modal"));
             Assert.Equal("Ada Lovelace", cut.Find(".profile-name").TextContent);
             Assert.Equal("ada@council.example", cut.Find(".profile-email").TextContent);
 
@@ -82,5 +85,38 @@
             cut.Find(".card[role=button]").Click();
             Assert.Single(cut.FindAll(".modal"));
         }
+
+        [Theory]
+        [InlineData("Station Clerk")]
+        [InlineData("Returning Officer")]
+        public void ProfileTileAndModalShowWhicheverUserIsSignedIn(string userName)
+        {
+            _authorization.SetAuthorized(userName);
+            _authorization.SetClaims(new Claim(ClaimTypes.Email, "ada@council.example"));
+            var cut = Render<Pages.Index>();
+
+            Assert.Contains(userName, cut.Find(".card[role=button]").TextContent);
+            cut.Find(".card[role=button]").Click();
+            Assert.Equal(userName, cut.Find(".profile-name").TextContent);
+            // Nothing on the page may fall back to the name the other tests sign in with.
+            Assert.DoesNotContain("Ada Lovelace", cut.Markup);
+        }
+
+        [Fact]
+        public void ProfileTileClickedWhileModalIsOpenClosesIt()
+        {
+            _authorization.SetAuthorized("Ada Lovelace");
+            _authorization.SetClaims(new Claim(ClaimTypes.Email, "ada@council.example"));
+            var cut = Render<Pages.Index>();
+
+            cut.Find(".card[role=button]").Click();
+            Assert.Single(cut.FindAll(".modal"));
+            // Without Close in between, the tile is a plain toggle: the second click hides the
+            // modal and the third shows it again.
+            cut.Find(".card[role=button]").Click();
+            Assert.Empty(cut.FindAll(".modal"));
+            cut.Find(".card[role=button]").Click();
+            Assert.Single(cut.FindAll(".modal"));
+        }
     }
 }
